On the boost tutorial success screen, the link between a boost type and its illustration container is spelled out twice in `SetLayout`: once in the run that hides all six containers and again in the switch that shows one. Supporting a new boost means touching both places. Forgetting the hide side leaves stale illustrations; forgetting the switch only logs a warning. The mapping should live in one place, with hiding and showing both driven from it. The view should also be able to say, through `SupportsBoost`, whether it has an illustration for a given boost, so callers can check before showing the screen. Visible behaviour for every boost type must stay exactly as it is.

Right now `SetLayout` does two separate jobs with two separate lists. First it calls `SetActive(false)` on six fields in a fixed order: bullets, precharge, colour sort, hailstorm, delivery, tile clear. Then it switches on the boost type and calls `SetActive(true)` on one field per case. The default branch logs "Unsupported boost type in Pre Game Boost Tutorial: " followed by the type. Nothing ties the two lists together except that someone kept them in step by hand. The comment above the hide run even says "All six containers", which is one more thing to keep in step.

This is the awkward part of the screen's own job. Its whole purpose here is to pick an illustration per boost. Yet the pairing of type and container is not written down anywhere as a pairing. It is implied by a case label sitting near a field name. A new boost needs a field, a hide line, a case and a break. If the hide line is missed, switching between two boosts on a reused screen shows both illustrations. If the case is missed, the new boost silently shows nothing apart from a warning in the log.

I want a single table that pairs each `BoostType` with its container. Both halves of `SetLayout` will walk that table: hiding iterates every entry, and showing looks up the one matching entry. The same lookup can also answer a plain question, whether this view has an illustration for a type. That is what `SupportsBoost` is for. A mediator, or whoever decides to open the tutorial, can ask before showing a screen that would otherwise come up empty.

For the table's form, a private method `BoostContainers` returns an array of `KeyValuePair<BoostType, GameObject>`, built from the existing public fields. I am deliberately not replacing the six `GameObject` fields with a serialized list of type and container pairs, even though that would be the fully data-driven option. The fields are almost certainly wired in a prefab through the inspector. Changing their shape would drop those references, and that is saved data I must not disturb. Keeping the fields and deriving the table from them leaves the serialized layout untouched.

I also build the array on every call instead of caching a dictionary on first use. A cached map would capture the field values at build time. If anything later assigns a different container to one of the public fields, the cache would go stale and keep toggling the old object. With six entries, allocating a small array per `SetLayout` call is irrelevant for a tutorial screen shown once in a while. A linear scan is just as cheap as hashing at that size, so a dictionary buys nothing.

The lookup is `TryGetContainer`. It returns whether the type has an entry and hands back the container through an out parameter. I chose that over returning the container or null because a null return would blur two different cases. One is "this type has no entry". The other is "this type has an entry whose field was never assigned". `SupportsBoost` should reflect the table, not the state of the inspector wiring, so it simply returns the bool from `TryGetContainer`.

Behaviour has to match today exactly, so I keep the table in the same order as the old hide run: bullets, precharge, colour sort, hailstorm, delivery, tile clear. The hide loop therefore deactivates objects in the same sequence as before. If one of those fields is unassigned, the `SetActive(false)` call on it still throws a NullReferenceException at the same point it does now. I am not adding null skipping, because that would be a behaviour change nobody asked for. It belongs to a different discussion about wiring errors.

Take two concrete cases. With `SetLayout(BoostType.ColorSort)`, the present code hides all six containers and then the `ColorSort` case activates `colorSortContainer`. Under the new code the loop hides the same six in the same order. `TryGetContainer` finds the `ColorSort` entry and activates `colorSortContainer`, so the result is identical. Now take a value that matches none of the six, for instance an enum value cast from 99. Today all six are hidden, the default branch runs, and the warning reads "Unsupported boost type in Pre Game Boost Tutorial: 99". Under the new code all six are hidden and `TryGetContainer` returns false. The else branch logs that same message with the same `string.Empty` second argument. `SupportsBoost` would return false for that value and true for `BoostType.Hailstorm`.

A few other things change along with the method. `KeyValuePair` lives in `System.Collections.Generic`, so that using directive is needed next to `using System;`. The comment in the file header says `SetLayout` hides every container and shows the matching one. That is still true, but it should now say the pairing comes from one table, and it should mention `SupportsBoost`. The comment above the hide run claims "All six containers" and turns into a general statement about every container in the table. I also want a short note above the container fields saying that a new boost needs both a field and a table entry. That is the one remaining step that crosses two places, and it should be written down where people will look.

`SupportsBoost` is a new public member on the class. The interface `IPreGameBoostsTutorialSuccessView` probably does not declare it yet. Code that only holds the interface cannot call it until the interface gains the method, and that is a separate file to check. Nothing existing is renamed or removed. The text properties, `onClose`, `OnClose` and `SetLayout`'s signature stay as they are, so current callers keep compiling and behaving the same.

An edit-mode test should pin this down. It would create the view with six fresh GameObjects assigned to the fields. For each of the six boost types it calls `SetLayout` after activating all containers, then asserts that exactly one is active and that it is the expected field. It should also call `SetLayout` twice in a row with different types and check that the first illustration is gone. For an unmapped enum value it should assert that no container is active. `SupportsBoost` should be checked as true for the six mapped types and false for the unmapped value.

One edge case deserves a thought: could a type appear twice in the table? `TryGetContainer` returns the first match, which would mirror how a duplicated case label behaves, except the compiler refuses those. Since the table is a literal of six distinct enum members, that cannot happen by accident today. The order-preserving array keeps the code easy to read against the field list above it.

@@ -1,10 +1,12 @@
 /*
  * Holds the widgets of the boost tutorial success screen: one container per supported boost type,
- * five text labels set through write-only properties, and a close event. SetLayout hides every
- * container and then shows the one matching the boost. OnClose raises onClose for the mediator
+ * five text labels set through write-only properties, and a close event. Boost types are paired with
+ * their containers in a single table; SetLayout hides every container in it and then shows the one
+ * matching the boost, and SupportsBoost tells whether a type has an illustration. OnClose raises onClose for the mediator
  * that subscribed to it.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using Alsanor.Strange.UI.Canvas;
 using UnityEngine;
@@ -13,12 +15,30 @@
 namespace Alsanor.Futurama {
     public class PreGameBoostsTutorialSuccessView : WireableView, IPreGameBoostsTutorialSuccessView {
 
+        // Every container below must also be listed in BoostContainers, which is the only place
+        // that pairs it with its boost type.
         public GameObject superDroneBulletsContainer;
         public GameObject preChargeCompanionContainer;
         public GameObject colorSortContainer;
         public GameObject hailStormContainer;
         public GameObject superDroneDeliveryContainer;
         public GameObject tileClearContainer;
+
+        /// <summary>
+        /// Pairs every supported boost type with the container that illustrates it. SetLayout and
+        /// SupportsBoost both read this table, so they cannot drift apart. The pairs are read from
+        /// the fields on every call, so a container assigned later is picked up.
+        /// </summary>
+        private KeyValuePair<BoostType, GameObject>[] BoostContainers() {
+            return new KeyValuePair<BoostType, GameObject>[] {
+                new KeyValuePair<BoostType, GameObject>(BoostType.SuperDroneBulletBombRainbow, superDroneBulletsContainer),
+                new KeyValuePair<BoostType, GameObject>(BoostType.PrechargeCompanion, preChargeCompanionContainer),
+                new KeyValuePair<BoostType, GameObject>(BoostType.ColorSort, colorSortContainer),
+                new KeyValuePair<BoostType, GameObject>(BoostType.Hailstorm, hailStormContainer),
+                new KeyValuePair<BoostType, GameObject>(BoostType.SuperDroneDelivery, superDroneDeliveryContainer),
+                new KeyValuePair<BoostType, GameObject>(BoostType.TileClear, tileClearContainer)
+            };
+        }
     
         public TextMeshProUGUI titlelabel;
         public TextMeshProUGUI infoLabel;
@@ -67,46 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// True when this screen has an illustration container for the given boost type.
+        /// </summary>
+        public bool SupportsBoost(BoostType type) {
+            GameObject container;
+            return TryGetContainer(type, out container);
+        }
+
         public void SetLayout(BoostType type) {
-            // All six containers are hidden first, so a screen reused for another boost never
-            // shows two illustrations.
-            superDroneBulletsContainer.SetActive(false);
-            preChargeCompanionContainer.SetActive(false);
-            colorSortContainer.SetActive(false);
-            hailStormContainer.SetActive(false);
-            superDroneDeliveryContainer.SetActive(false);
-            tileClearContainer.SetActive(false);
+            // Every container in the table is hidden first, so a screen reused for another boost
+            // never shows two illustrations.
+            foreach (KeyValuePair<BoostType, GameObject> entry in BoostContainers()) {
+                entry.Value.SetActive(false);
+            }
 
-            switch(type){
-                case BoostType.SuperDroneBulletBombRainbow:
-                    superDroneBulletsContainer.SetActive(true);
-                    break;
+            GameObject container;
+            if (TryGetContainer(type, out container)) {
+                container.SetActive(true);
+            } else {
+                // An unknown type leaves every container hidden and only logs a warning.
+                Log.Warning("Unsupported boost type in Pre Game Boost Tutorial: " + type, string.Empty);
+            }
+        }
 
-                case BoostType.PrechargeCompanion :
-                    preChargeCompanionContainer.SetActive(true);
-                    break;
-
-                case BoostType.ColorSort:
-                    colorSortContainer.SetActive(true);
-                    break;
-
-                case BoostType.Hailstorm:
-                    hailStormContainer.SetActive(true);
-                    break;
-
-                case BoostType.TileClear:
-                    tileClearContainer.SetActive(true);
-                    break;
-
-                case BoostType.SuperDroneDelivery:
-                    superDroneDeliveryContainer.SetActive(true);
-                    break;
-
-                // An unknown type leaves every container hidden and only logs a warning.
-                default:
-                    Log.Warning("Unsupported boost type in Pre Game Boost Tutorial: " + type, string.Empty);
-                    break;
+        /// <summary>
+        /// Looks the boost type up in the table. Returns false when the type has no entry;
+        /// otherwise hands back the container paired with it.
+        /// </summary>
+        private bool TryGetContainer(BoostType type, out GameObject container) {
+            foreach (KeyValuePair<BoostType, GameObject> entry in BoostContainers()) {
+                if (entry.Key == type) {
+                    container = entry.Value;
+                    return true;
+                }
             }
+            container = null;
+            return false;
         }
 
         /// <summary>
